The serial-link test in SerialLinkTests does its own setup and teardown inline. It makes the temp folder, starts socat in a `using` block, polls for the pty links with a hand-counted `Thread.Sleep` loop, and cleans up in a `try/finally`, so the real check sits four levels deep. The other test classes in this file get setup and cleanup from a constructor and `Dispose` instead. This test should follow that same fixture pattern, with a plain bounded wait for the links. Cleanup and coverage must stay the same, so a failing assertion still leaves no socat process or temp links behind.

Today `SerialLink_ThroughASocatPtyPair` does everything in its body. It creates a random folder under the temp path, builds the two link paths and a `CardStandIn`, and starts socat inside `using (var socat = Process.Start(...))`. Inside a `try` it polls for the links, starts the stand-in on the card end and opens a `SerialGSPI` on the host end. The `finally` stops the stand-in, kills socat and deletes the folder recursively. The assertions the test exists for end up inside `using`, `try` and a second `using`, twenty-four columns in, with plumbing above and below them.

Two idioms here are awkward. The first is the inline `try/finally` for per-test resources. xUnit already has a way to do this: build the resources in the test class constructor and release them in `Dispose`. `StandInLink` in this same file does exactly that for the network stand-in, starting it in its constructor and stopping it with the link in `Dispose`. The serial test is the one place that does it by hand. The second is the wait loop: a `for` with a counter that stops at 100, a negated compound condition, and a `Thread.Sleep(50)` body. Its comment has to do arithmetic ("100 × 50 ms = 5 s") to say what the loop means.

I want `SerialLinkTests` to implement `IDisposable`. The folder, both link paths, the stand-in and the socat process become readonly fields. The constructor does the setup in the same order as now: folder, paths, stand-in, socat arguments, process start, then the wait. `Dispose` does the teardown. The test body then only starts the stand-in on the card end and runs the `SerialGSPI` block, at method-body indentation.

For the wait I use `SpinWait.SpinUntil(() => File.Exists(this.cardEnd) && File.Exists(this.hostEnd), TimeSpan.FromSeconds(5))`. It says "until this holds, at most five seconds" directly. The old loop's result was never checked, and the comment says the test goes on even if the links have not appeared. So I ignore the boolean that `SpinUntil` returns, which keeps that behaviour. If socat creates both links after 120 ms, the old loop ends after its third sleep, around 150 ms, and `SpinUntil` returns soon after 120 ms. If the links never appear, both give up at about five seconds and `standIn.Start(cardEnd)` runs anyway, as it does now. `SpinWait` is in `System.Threading`, which the file already imports, so no new import is needed.

Teardown has to keep today's guarantees. Now, `standIn.Stop()`, `socat.Kill()` and `Directory.Delete(folder, true)` run in that order in the `finally`, and the surrounding `using` disposes the process even if one of those calls throws. I write `Dispose` as `using (this.socat) { Stop; Kill; Delete; }`. The order is the same, and the process handle is still released if `Kill` or the delete throws. xUnit calls `Dispose` on the test class after each test whether or not it passed. So a failing assertion still leaves no socat running and no links on disk, which is what the old `finally` comment promised. That comment moves to `Dispose` and now says the test framework makes the call.

The old `finally` also called `standIn.Stop()` when `standIn.Start` had thrown or had never run. `Dispose` does the same, because it calls `Stop` no matter how far the test got. The stand-in is still created before socat starts, so a failure inside the `CardStandIn` constructor surfaces at the same point as before.

One edge case is a failure inside setup itself, such as socat missing from the machine. Today `Process.Start` throws before the `try` is entered, so the new folder is left behind and nothing else runs. With the constructor, the exception stops construction, xUnit has no instance to dispose, and the folder is left behind the same way. Behaviour is unchanged in that case, and I am not trying to improve it.

I considered pulling a shared base class out of `StandInLink` so both fixtures inherit setup. But `StandInLink` is built around a TCP link and a `SimGSPI`, and the serial fixture needs a process and a temp folder instead. A common base would have nearly nothing to share. I also considered keeping the method and moving only the wait to `SpinUntil`. That would leave the nesting and the hand-written `finally`, which are the main awkwardness. The fixture pattern already in the file is the better model.

Nothing in the assertions changes. The test still accepts either outcome of `serial.Connect()`. On `Success` it checks the firmware from `GetPeripheralData` against the schema's `firmware` attribute. Otherwise it requires `PortNoLongerExists` and a `PortNotOpen` response from `InterrogateDevice`. It still calls `Disconnect` and requires at least one `Disconnected` event. Those lines only lose eight spaces of indentation and read the host end from a field.

The method's own summary, about the modem-line ioctl and `SerialGSPI.Connect`, still describes the test and stays where it is. The class gets a short summary saying it links two ptys per test and removes them in `Dispose`, by analogy with `StandInLink`. The comments on the socat arguments and the random folder move into the constructor unchanged. The wait comment loses its arithmetic because the five seconds are now written in the call.

The test's name stays the same. `StandInLink.Card`, `StandInLink.ReadTimeout` and `StandInLink.Schema` are used as before, so nothing outside the class is affected. xUnit still creates a fresh `SerialLinkTests` for the one fact, so each run gets its own folder and its own socat, as today.

The existing fact covers the behaviour well enough, because it still drives a real pty pair. What matters is that it passes whichever branch of `Connect` the platform takes, and that after a run, passing or failing, no socat process is left and the temp folder is gone.

@@ -303,8 +303,45 @@
         }
     }
 
-    public class SerialLinkTests
+    /// <summary>
+    /// Links two ptys with socat for each test and removes them again in <see cref="Dispose"/>, the
+    /// way <see cref="StandInLink"/> starts and stops the network stand-in.
+    /// </summary>
+    public class SerialLinkTests : IDisposable
     {
+        private readonly string folder;
+        private readonly string cardEnd;
+        private readonly string hostEnd;
+        private readonly CardStandIn standIn;
+        private readonly Process socat;
+
+        public SerialLinkTests()
+        {
+            // A random folder under the temp path holds the two pty links.
+            this.folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            this.cardEnd = Path.Combine(this.folder, "card");
+            this.hostEnd = Path.Combine(this.folder, "host");
+            this.standIn = new CardStandIn(CardStandIn.DefaultSchemaPath);
+            // Two raw ptys without echo, linked at the given paths, so bytes pass through
+            // unchanged.
+            var arguments = string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", this.cardEnd, this.hostEnd);
+            this.socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false });
+            // Waits up to 5 s for both links to appear, and goes on even if they have not.
+            SpinWait.SpinUntil(() => File.Exists(this.cardEnd) && File.Exists(this.hostEnd), TimeSpan.FromSeconds(5));
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this even when an assertion fails, so socat is not left running and the
+            // links are removed with the recursive delete.
+            using (this.socat)
+            {
+                this.standIn.Stop();
+                this.socat.Kill();
+                Directory.Delete(this.folder, true);
+            }
+        }
+
         /// <summary>
         /// Mono (6.8) opens a serial port only when the device answers the modem-line ioctl; a Linux pty
         /// (kernel 5.13 and later) refuses it, and <see cref="SerialGSPI.Connect"/> reports that refusal.
@@ -312,60 +349,31 @@
         [Fact]
         public void SerialLink_ThroughASocatPtyPair()
         {
-            // A random folder under the temp path holds the two pty links.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var cardEnd = Path.Combine(folder, "card");
-            var hostEnd = Path.Combine(folder, "host");
-            var standIn = new CardStandIn(CardStandIn.DefaultSchemaPath);
-            // Two raw ptys without echo, linked at the given paths, so bytes pass through
-            // unchanged.
-            var arguments = string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", cardEnd, hostEnd);
-            using (var socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false }))
-            {
-                try
+            this.standIn.Start(this.cardEnd);
+            // 9600 baud, 8 data bits, no parity, one stop bit, no handshake.
+            using (var serial = new SerialGSPI(this.hostEnd, 9600, Parity.None, 8, StopBits.One, Handshake.None, StandInLink.ReadTimeout))
+            {
+                var disconnected = 0;
+                serial.Disconnected += (s, e) => disconnected++;
+                // Either outcome is accepted: success leads to a firmware check, and any
+                // other status must be the pty's refusal.
+                var status = serial.Connect();
+                if (status == ConnectionStatus.Success)
                 {
-                    // Waits up to 100 × 50 ms = 5 s for both links to appear, and goes on even if
-                    // they have not.
-                    for (var wait = 0; wait < 100 && !(File.Exists(cardEnd) && File.Exists(hostEnd)); wait++)
-                    {
-                        Thread.Sleep(50);
-                    }
-
-                    standIn.Start(cardEnd);
-                    // 9600 baud, 8 data bits, no parity, one stop bit, no handshake.
-                    using (var serial = new SerialGSPI(hostEnd, 9600, Parity.None, 8, StopBits.One, Handshake.None, StandInLink.ReadTimeout))
-                    {
-                        var disconnected = 0;
-                        serial.Disconnected += (s, e) => disconnected++;
-                        // Either outcome is accepted: success leads to a firmware check, and any
-                        // other status must be the pty's refusal.
-                        var status = serial.Connect();
-                        if (status == ConnectionStatus.Success)
-                        {
-                            var data = new GenericModule(serial).GetPeripheralData(StandInLink.Card);
-                            Assert.Equal((string)StandInLink.Schema.Root.Attribute("firmware"), data.FirmwareFullVersion);
-                        }
-                        else
-                        {
-                            Assert.Equal(ConnectionStatus.PortNoLongerExists, status);
-                            // A request on the unopened port reports PortNotOpen rather than
-                            // throwing.
-                            Assert.Equal(GspiMessageStatus.PortNotOpen, serial.InterrogateDevice(new GenericExtensionMessage(StandInLink.Card)).ResponseStatus);
-                        }
-
-                        serial.Disconnect();
-                        // Disconnected must have been raised at least once, whichever branch ran.
-                        Assert.True(disconnected > 0);
-                    }
+                    var data = new GenericModule(serial).GetPeripheralData(StandInLink.Card);
+                    Assert.Equal((string)StandInLink.Schema.Root.Attribute("firmware"), data.FirmwareFullVersion);
                 }
-                finally
+                else
                 {
-                    // Runs even when an assertion fails, so socat is not left running and the
-                    // links are removed with the recursive delete.
-                    standIn.Stop();
-                    socat.Kill();
-                    Directory.Delete(folder, true);
+                    Assert.Equal(ConnectionStatus.PortNoLongerExists, status);
+                    // A request on the unopened port reports PortNotOpen rather than
+                    // throwing.
+                    Assert.Equal(GspiMessageStatus.PortNotOpen, serial.InterrogateDevice(new GenericExtensionMessage(StandInLink.Card)).ResponseStatus);
                 }
+
+                serial.Disconnect();
+                // Disconnected must have been raised at least once, whichever branch ran.
+                Assert.True(disconnected > 0);
             }
         }
     }
